Looking up a navigation node by title across a whole bar is spelled out by hand in several places in the navigation bar service: when adding a child under a heading, when checking whether a node exists, and twice when copying a quick-launch link. Each repeats the same walk over the top-level nodes, and the walk over a node's children is the same thing again. The rule for which node wins should be stated once, so it cannot drift between operations. Callers must notice nothing: same matches, same order, same exceptions and messages.

The search by title has two halves today. `FindNode` takes one node, compares its `Title`, and if that fails loops over `node.Children`, calling itself on each and returning the first hit. But the callers do not have one node to start from, they have a bar, which is a collection. So each of them sets a local to null, loops over the collection, assigns the result of `FindNode` to the local, and breaks once it is not null.

That loop appears four times: in `AddChildNodeToParentNode`, in `NodeExists`, and twice in `AddQuickLaunchNodeToParentNode`, once for the quick launch and once for the top bar. The loop inside `FindNode` is a fifth version of the same idea, since a node's `Children` is also a collection of nodes searched in order until something matches. The cause is simply that the class has no way to ask for the first match in a collection, only in a single subtree.

What this costs is mostly clarity and risk. The rule that the first match in collection order wins depends on every copy having its `break` in the right spot. If one copy lost it, the local would be overwritten by later iterations and could end as null even after a match. In `NodeExists` the copy also leaves a local called `parentNode` that has nothing to do with a parent, followed by an if/else that turns a null test into true or false.

I want an overload of `FindNode` that takes a title and an `SPNavigationNodeCollection`, walks it in order and returns the first non-null result, or null. The single-node form then becomes very short: return the node if its title matches, otherwise search its children through the overload. The two call each other, which mirrors the shape of the tree: a node has a collection, and a collection has nodes. Overload resolution is not a concern, because every call passes something statically typed as either a node or a collection.

I considered leaving the recursion in `FindNode` alone and only adding a helper for the callers. That would be a smaller change, but the helper's loop and the loop in `FindNode` would then be identical apart from the variable name, so the duplication would survive in its most central place. Going the other way and dropping the single-node form also looks wrong: a search that has to begin at one particular node still needs it, and the title comparison needs a home. I also prefer a plain loop to LINQ here, because it matches the style of the code it replaces.

Take a bar with `Home` and `Docs` in that order, each with a child titled `News`. Today a search for `News` tests `Home`, descends to its child, returns it, and the outer loop breaks before `Docs` is touched. With the overload, the collection walk calls the node form on `Home`, which fails the title test and searches its children, and the child comes straight back up. The result is the same `News` under `Home`, reached in the same order of visits.

For a miss, take `news` in lower case on the same bar. Every comparison with `==` fails, so today the local in `NodeExists` stays null and the method returns false. Under the new lines each children search returns null, the top walk runs out and returns null, and comparing that with null gives false again. An empty bar, or a node without children, also yields null because the loop body never runs.

The statements around the searches need care. In `AddChildNodeToParentNode` the bar is read first, then `AllowUnsafeUpdates` is set to true, then the search runs; I keep that order and only declare `parentNode` where it gets its value. The null checks that follow still throw `FileNotFoundException` with their present texts, because the overload reports a miss as null and never throws by itself. In `AddQuickLaunchNodeToParentNode` the quick-launch node is still looked up before the top bar is read, so when both titles are missing the complaint about the quick launch still comes first.

Nothing outside the class has to change. The upgrade elements call `AddQuickLaunchNodeToParentNode` and `AddChildNodeToParentNode` with the same arguments as before, and both public signatures stay as they are. The overload is private, so it adds nothing to what other code can rely on.

A test should pin the order rather than the mere presence of a match: two headings with equally titled children, where the new entry must land under the one in the first heading, and a heading that shares its title with its own child, where the heading must win. For `NodeExists` a deep match, a title differing only in case and an empty bar are enough. These need a real or faked SharePoint navigation tree, so they probably belong with integration tests.

@@ -100,19 +100,10 @@
             CheckHelper.CheckNull(childURL, "childURL");
 
             var topBarNodes = web.Navigation.TopNavigationBar;
-            SPNavigationNode parentNode = null;
-
-            web.AllowUnsafeUpdates = true;
-
-            foreach (SPNavigationNode node in topBarNodes)
-            {
-                parentNode = FindNode(parentTitle, node);
-
-                if (parentNode != null)
-                {
-                    break;
-                }
-            }
+
+            web.AllowUnsafeUpdates = true;
+
+            SPNavigationNode parentNode = FindNode(parentTitle, topBarNodes);
 
             if (parentNode == null)
                 throw new FileNotFoundException(string.Format("Не найден родительский узел {0} для вставки дочернего узла {1}", parentTitle, childTitle));
@@ -132,21 +123,7 @@
             CheckHelper.CheckNull(Title, "name");
             CheckHelper.CheckNull(web, "web");
 
-            var topBarNodes = web.Navigation.TopNavigationBar;
-            SPNavigationNode parentNode = null;
-
-            foreach (SPNavigationNode node in topBarNodes)
-            {
-                parentNode = FindNode(Title, node);
-
-                if (parentNode != null)
-                {
-                    break;
-                }
-            }
-
-            if (parentNode == null) return false;
-            else return true;
+            return FindNode(Title, web.Navigation.TopNavigationBar) != null;
         }
 
         /// <summary>
@@ -156,17 +133,22 @@
         private SPNavigationNode FindNode(string Title, SPNavigationNode node)
         {
             if (node.Title == Title) return node;
-            else
-            {
-                foreach (SPNavigationNode child in node.Children)
-                {
-                    SPNavigationNode foundNode = FindNode(Title, child);
-
-                    if (null != foundNode)
-                        return foundNode;
-                }
-                return null;
-            }
+            return FindNode(Title, node.Children);
+        }
+
+        /// <summary>
+        /// Searches each node's subtree in collection order and returns the first match, or null.
+        /// </summary>
+        private SPNavigationNode FindNode(string Title, SPNavigationNodeCollection nodes)
+        {
+            foreach (SPNavigationNode node in nodes)
+            {
+                SPNavigationNode foundNode = FindNode(Title, node);
+
+                if (foundNode != null)
+                    return foundNode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,17 +173,7 @@
                 var topBarNodes = childweb.Navigation.QuickLaunch;
 
                 //Производим поиск требуемого узла.
-                SPNavigationNode childNode = null;
-
-                foreach (SPNavigationNode node in topBarNodes)
-                {
-                    childNode = FindNode(ChildTitle, node);
-
-                    if (childNode != null)
-                    {
-                        break;
-                    }
-                }
+                SPNavigationNode childNode = FindNode(ChildTitle, topBarNodes);
 
                 if (childNode == null)
                     throw new FileNotFoundException(string.Format("Не найден узел {0} на панели быстрого доступа", ChildTitle));
@@ -210,17 +182,7 @@
                 topBarNodes = web.Navigation.TopNavigationBar;
 
                 //Производим поиск требуемого узла.
-                SPNavigationNode parentNode = null;
-
-                foreach (SPNavigationNode node in topBarNodes)
-                {
-                    parentNode = FindNode(ParentTitle, node);
-
-                    if (parentNode != null)
-                    {
-                        break;
-                    }
-                }
+                SPNavigationNode parentNode = FindNode(ParentTitle, topBarNodes);
 
                 if (parentNode == null)
                     throw new FileNotFoundException(string.Format("Не найден родительский узел {0} для вставки дочернего узла {1}", ParentTitle, ChildTitle));
